In the sales report handler of MF2, the rule for an empty database value is written out by hand each time it is needed. The two tax rates and the pooling threshold each carry their own nested NULL and empty checks, and the area code and phone number each carry their own if/else to choose between the work and home value. The same few decisions fill dozens of lines and could drift apart. Please state each rule once and have these five values follow it. The report must come out exactly as it does today.

The handler reads three numbers from the database, part1, part2 and mfMinPrice, and guards each one in the same way. An outer if compares the cell with DBNull.Value, an inner if compares its ToString() with string.Empty, and only then does Convert.ToDouble run. That makes seven lines per value, of which only the table, the column and the variable differ. A reader has to compare the three blocks to learn that they really are the same.

Further down, pishNo and tel repeat another pattern. Each local starts as string.Empty, an if tests whether the preferred column is non-empty, and the two branches copy either that column or the home column. The initial string.Empty is never used, because both branches assign the local. The local itself exists only to be stored in dr on the next line. The comment above the first block even says that the phone follows the same rule, which suggests that the rule should exist once in code too.

I add two small private static methods next to GetProductsName. ToDoubleOrZero takes a cell and returns 0 when its text is empty, and otherwise the converted number. FirstNonEmpty takes a preferred and a fallback cell and returns the text of the first one, unless that text is empty. The five call sites then become one assignment each, and the column names, which are the only real information there, stand out.

ToDoubleOrZero needs only one test. DBNull.Value.ToString() returns the empty string, so a NULL cell already fails the inner comparison, and the outer DBNull comparison adds nothing. A DataRow hands back DBNull.Value for a database NULL and not a null reference, so calling ToString() on the cell is as safe as it is in the present inner test. The summary comment names both cases, so that nobody restores the second check out of caution.

There is one small difference in form that I want to be sure about. Today an empty rate or threshold leaves the variable untouched, while the new assignment writes 0 to it. The two agree only if part1, part2 and minPrice are still 0 when these lines are reached. They are probably initialised to 0 where they are declared and not written in between, and I have to confirm that before relying on it. The row count test around the af rates stays where it is, so nothing is assigned when there is no af row.

Take an af row where part1 holds 9 and part2 is NULL. At present the part1 block passes both tests and stores 9, and the part2 block stops at the DBNull comparison and leaves part2 alone. With the new lines, ToDoubleOrZero returns 9 for the first cell and 0 for the second. For the phone fields, take an invoice where pishNoWork is empty and pishNoHome is 021. The present else branch puts 021 into dr["pishNo"], and FirstNonEmpty returns the same 021.

Text that is not empty but looks blank must keep its present treatment. If HOMainOfficeeTel is a single space, the present comparison with string.Empty counts it as filled, so the space is stored and HAHomeTel is ignored. FirstNonEmpty makes the same comparison and returns the same space. Using string.IsNullOrWhiteSpace would arguably be friendlier, but it would change which number reaches the report, so I leave it out. Likewise, a rate made of spaces still reaches Convert.ToDouble and still throws a FormatException.

FirstNonEmpty receives both cells as arguments, so the fallback column is now looked up on every listed invoice and not only when the preferred one is empty. The lookup has no side effects, and the present else branches already need pishNoHome and HAHomeTel to be in the result. The threshold line still indexes dtSetting.Rows[0] without a row count test, just as now, so a missing settings row fails as it does today. Changing that would be a decision about behaviour and does not belong here.

I considered one general method with a default value that serves both the numbers and the strings. It would need a conversion argument or a type parameter, and the call sites would become harder to read than two methods with plain names. Null coalescing does not help either, because a NULL cell is DBNull.Value and not null. MF2 is a partial class, so I also have to check that no other part of it already declares a method with either name and the same parameters. GetProductsName keeps its signature and body, so the calls to it from the other parts of the form are unaffected.

A test should pin down the report values and not the helpers themselves, since those are private. For the rates and the threshold, the useful cases are a number, a NULL and, where the column type allows it, an empty string. For the area code and phone, the cases are a filled preferred column, an empty one with a filled fallback, both empty, and a preferred column holding one space. Each case should give the same grid content before and after the change.

@@ -77,34 +77,15 @@
             dt2 = MainAction.PublicSelect("select * from af where fpCode = " + PublicVars.fpCode);
             if (dt2.Rows.Count > 0)
             {
-                if (dt2.Rows[0]["part1"] != DBNull.Value)
-                {
-                    if (dt2.Rows[0]["part1"].ToString() != string.Empty)
-                    {
-                        part1 = Convert.ToDouble(dt2.Rows[0]["part1"]);
-                    }
-                }
-
-                if (dt2.Rows[0]["part2"] != DBNull.Value)
-                {
-                    if (dt2.Rows[0]["part2"].ToString() != string.Empty)
-                    {
-                        part2 = Convert.ToDouble(dt2.Rows[0]["part2"]);
-                    }
-                }
+                part1 = ToDoubleOrZero(dt2.Rows[0]["part1"]);
+                part2 = ToDoubleOrZero(dt2.Rows[0]["part2"]);
 
                 DataTable dtSetting = new DataTable();
                 // The threshold is read only when an af row exists. At 0, only totals of 0 or less
                 // can be pooled, and those never make the pooled sum positive, so nothing is
                 // pooled.
                 dtSetting = MainAction.PublicSelect("select mfMinPrice from SettingSelleTra where fpCode = " + PublicVars.fpCode);
-                if (dtSetting.Rows[0]["mfMinPrice"] != DBNull.Value)
-                {
-                    if (dtSetting.Rows[0]["mfMinPrice"].ToString() != string.Empty)
-                    {
-                        minPrice = Convert.ToDouble(dtSetting.Rows[0]["mfMinPrice"]);
-                    }
-                }
+                minPrice = ToDoubleOrZero(dtSetting.Rows[0]["mfMinPrice"]);
             }
 
             // Reset to 0 for each listed invoice before its customer type is mapped.
@@ -295,32 +276,11 @@
                             }
                             dr["postalcode"] = postalCode;
 
-                            string pishNo = string.Empty;
-
                             // The work area code is used when it is not empty and the home one
                             // otherwise. The phone below follows the same rule, with the main
                             // office number first.
-                            if (dt3.Rows[0]["pishNoWork"].ToString() != string.Empty)
-                            {
-                                pishNo = dt3.Rows[0]["pishNoWork"].ToString();
-                            }
-                            else
-                            {
-                                pishNo = dt3.Rows[0]["pishNoHome"].ToString();
-                            }
-                            dr["pishNo"] = pishNo;
-
-                            string tel = string.Empty;
-
-                            if (dt3.Rows[0]["HOMainOfficeeTel"].ToString() != string.Empty)
-                            {
-                                tel = dt3.Rows[0]["HOMainOfficeeTel"].ToString();
-                            }
-                            else
-                            {
-                                tel = dt3.Rows[0]["HAHomeTel"].ToString();
-                            }
-                            dr["tel"] = tel;
+                            dr["pishNo"] = FirstNonEmpty(dt3.Rows[0]["pishNoWork"], dt3.Rows[0]["pishNoHome"]);
+                            dr["tel"] = FirstNonEmpty(dt3.Rows[0]["HOMainOfficeeTel"], dt3.Rows[0]["HAHomeTel"]);
 
                             // Customer fields come from the first grouped row. Every grouped row
                             // carries the same customer fields because they are part of the
@@ -459,6 +419,23 @@
         }
 
         /// <summary>
+        /// Converts a database value to double. NULL and the empty string both give 0.
+        /// </summary>
+        private static double ToDoubleOrZero(object value)
+        {
+            return value.ToString() == string.Empty ? 0 : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Returns the text of preferred, or the text of fallback when preferred is NULL or empty.
+        /// A value of only spaces counts as filled.
+        /// </summary>
+        private static string FirstNonEmpty(object preferred, object fallback)
+        {
+            return preferred.ToString() != string.Empty ? preferred.ToString() : fallback.ToString();
+        }
+
+        /// <summary>
         /// Returns the names of the products on every line of the invoice, in query order, with one
         /// entry per line, so a repeated product appears more than once. The list is empty when no
         /// line matches.
